Several reflection tests use inputs that a wrong implementation would pass just as easily as a correct one.

- The start-up test has one active row listed before the inactive row. A loop that stops at the first inactive row, or runs only one row, still yields one run.
- The invoke test passes a repeat count equal to the parameter count, so mixing the two up goes unnoticed.
- The controller test never checks that class names are left unregistered.
- The load test never checks that the library was absent before the call.

Each test should fail when the behaviour it names is wrong.

These tests protect the start-up plumbing that extension libraries depend on. When a test passes for a plausible wrong implementation, it gives false comfort. I want each fixture and each assertion to separate the described behaviour from its nearest miss, without loosening any check that exists today.

The start-up test inserts two rows: first `Run` with flag 1, then `Inactive` with flag 0. It expects counts of {1, 0}.

- If rows are read in id order, which is probably the case, the active row comes first.
- So a loop that `break`s on an inactive row instead of skipping it still gives {1, 0}.
- So does a loop that only ever handles the first row.

I will put `Inactive` first as id 1 and list `Run` twice, as ids 2 and 3. The expectation becomes {2, 0}. A correct loop gives 2 and 0. A loop that breaks on the inactive first row gives 0 and 0. A loop that handles a single row gives at most one run. Listing `Run` twice is cheaper than adding a new start-up method. The existing static counter already counts repeats, and the counts are reset inside the run.

The invoke test calls `InvokeMethod` with 2 as the fourth argument and parameters { "ann", 2 }. It expects "hi ann;hi ann;".

- The 2 before `ref parameters` is probably the parameter count.
- With times also 2, an implementation that fed that count into `Greet` instead of the second parameter would still return "hi ann;hi ann;".
- I change times to 3 and leave the fourth argument at 2, since there are still two parameters.
- Now the correct call returns "hi ann;hi ann;hi ann;", while a mix-up returns two greetings and fails.

I keep "ann" first and the number second, so the in-order claim in the comment still holds. I rewrite the comment to say why the two numbers differ.

The controller test checks that `ExtensionController` resolves under "Ext" and that nothing is registered under "Hidden". It never shows that the class name is not used as a name as well.

- A version that registered every row under both its new name and its class name would pass.
- So would one that registered the inactive row under its class name while skipping its new name.

I add assertions that nothing is registered as `IController` under "ExtensionController" or "HiddenController". The rows probably store full class names, so I also check "SoldeVex.ERP.Business.Core.Tests.ExtensionController" and "SoldeVex.ERP.Business.Core.Tests.HiddenController". `IsRegistered<IController>(name)` is already used in the same way, so no new API is needed.

The load test compiles `WorkingLibrary.dll` into the folder, calls `LoadExtensionLibraryAssembly`, and asserts that an assembly named "WorkingLibrary" is in the AppDomain. That final check proves nothing about the call unless the assembly was absent just before it.

- `CompileAssemblyFromSource` writing to `OutputAssembly` should not load the result; `CompiledAssembly` is probably only loaded when read, and the test never reads it.
- So asserting `DoesNotContain` right after the `Assert.Empty(compiled.Errors)` check should hold today.
- It makes the later `Contains` depend on the call alone.
- If compilation ever did load the assembly, the new check would fail loudly rather than let the test pass vacuously.

I keep the same predicate on `GetName().Name` as the final assertion, so the two checks mirror each other.

Edge cases. The extra `Run` row needs its own id, 3, because ids are the first column and probably unique. The `@dll` parameter is reused for all three rows. Nothing outside this test class changes, and no production behaviour is touched. Every existing assertion stays, except two expected values:

- the start-up expectation moves from {1, 0} to {2, 0} because of the extra active row;
- the greeting gains a third "hi ann;" because times rises to 3.

@@ -57,8 +57,12 @@
         public void RunningInvokeMethodWhenApplicationStart_RunsOnlyTheExecutedMethods()
         {
             // The last column is the active flag: Run (1) should run and Inactive (0) should not.
-            TestDatabase.Exec("INSERT INTO base_sys_invoke_method_app_start VALUES (1, @dll, 'SoldeVex.ERP.Business.Core.Tests.StartUpMethods', 'Run', 1), " +
-                              "(2, @dll, 'SoldeVex.ERP.Business.Core.Tests.StartUpMethods', 'Inactive', 0)", new DBParameter("@dll", Library));
+            // The inactive row comes first and Run is listed twice, so a loop that stops at the
+            // first inactive row, or that runs only one row, is told apart from one that skips
+            // the inactive row and goes on.
+            TestDatabase.Exec("INSERT INTO base_sys_invoke_method_app_start VALUES (1, @dll, 'SoldeVex.ERP.Business.Core.Tests.StartUpMethods', 'Inactive', 0), " +
+                              "(2, @dll, 'SoldeVex.ERP.Business.Core.Tests.StartUpMethods', 'Run', 1), " +
+                              "(3, @dll, 'SoldeVex.ERP.Business.Core.Tests.StartUpMethods', 'Run', 1)", new DBParameter("@dll", Library));
 
             int[] runs = AspNetSite.Run(() =>
             {
@@ -69,7 +73,7 @@
                 return new[] { StartUpMethods.Runs, StartUpMethods.InactiveRuns };
             });
 
-            Assert.Equal(new[] { 1, 0 }, runs);
+            Assert.Equal(new[] { 2, 0 }, runs);
         }
 
         [Fact]
@@ -77,11 +81,13 @@
         {
             object result = AspNetSite.Run(() =>
             {
-                // Passed by ref, so the invoked call receives "ann" and 2 in this order.
-                object[] parameters = { "ann", 2 };
+                // Passed by ref, so the invoked call receives "ann" and 3 in this order. The
+                // repeat count differs from the parameter count (2), so the result shows which of
+                // the two reached Greet as its times argument.
+                object[] parameters = { "ann", 3 };
                 return ReflectionUtil.Instance.InvokeMethod(Library, "SoldeVex.ERP.Business.Core.Tests.StartUpMethods", "Greet", 2, ref parameters);
             });
-            Assert.Equal("hi ann;hi ann;", result);
+            Assert.Equal("hi ann;hi ann;hi ann;", result);
         }
 
         [Fact]
@@ -96,7 +102,13 @@
             ReflectionUtil.Instance.RegisterDynamicController(ref container);
 
             Assert.IsType<ExtensionController>(container.Resolve<IController>("Ext"));
+            // The class name is not a registration name of its own, neither short nor full.
+            Assert.False(container.IsRegistered<IController>("ExtensionController"));
+            Assert.False(container.IsRegistered<IController>("SoldeVex.ERP.Business.Core.Tests.ExtensionController"));
+            // The inactive row is registered under no name at all.
             Assert.False(container.IsRegistered<IController>("Hidden"));
+            Assert.False(container.IsRegistered<IController>("HiddenController"));
+            Assert.False(container.IsRegistered<IController>("SoldeVex.ERP.Business.Core.Tests.HiddenController"));
         }
 
         [Fact]
@@ -114,6 +126,9 @@
             CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(
                 new CompilerParameters { OutputAssembly = Path.Combine(folder, "WorkingLibrary.dll") }, "public class WorkingLibrary { }");
             Assert.Empty(compiled.Errors);
+            // Compiling to a file does not load the assembly, so WorkingLibrary is not loaded yet
+            // and the check after the call can only pass because of that call.
+            Assert.DoesNotContain(AppDomain.CurrentDomain.GetAssemblies(), a => a.GetName().Name == "WorkingLibrary");
 
             ReflectionUtil.Instance.LoadExtensionLibraryAssembly(folder);
 
